Every time one of the counts in AssetsCount is set, listeners are told straight away. Code that changes several counts together therefore refreshes its listeners once per count, and they see half-finished combinations. ClearAll has the same problem: it notifies three times, the first time with Read cleared but Expected not.

Callers should be able to group several changes so that listeners hear once, when the outermost group finishes, or not at all if nothing was set. NotifyAll inside a group should wait too, and finishing a group that was never started should be an error. ClearAll should notify once and still leave UnSynced alone. Single changes outside a group must notify exactly as they do now.

Each of the four setters stores its value and then raises AssetCoundValueChangedEvent if anyone is subscribed. There is no way to say that two or three assignments belong together. For a single count that is right, but the counts are related: UnRead is worked out from Expected and Read, so a listener that runs between two related assignments sees a combination that never really existed.

ClearAll shows this most plainly. Take Read 3, Expected 10, Unexpected 2 and UnSynced 1. Today the first event arrives with Read 0, Expected still 10 and Unexpected still 2, as if the inventory had just begun. The second arrives with Expected 0 and Unexpected 2, and only the third shows all three at zero. Any subscriber does its work three times and twice gets a state nobody asked for. With the new behaviour the same call raises the event once, with Read, Expected and Unexpected at 0 and UnSynced still 1.

Callers outside the class have the same need. The offline inventory view model subscribes UpdateFormName, decrements Read and takes one off Expected, and elsewhere sets Expected and Unexpected from another set of counts. If the two decrements run together, as they probably do, then from Read 3 and Expected 10 the form is refreshed at 2 and 10 and again at 2 and 9. With the pair grouped, it would be refreshed only at 2 and 9. I leave that caller alone here; what it needs first is something to call.

The shape I choose is a pair of methods, BeginUpdate and EndUpdate, around any number of assignments. One method taking all the counts would be shorter, but it would force a caller who changes two of them to pass the others back in, and it would not fit the increments and decrements callers already write. Skipping the event when a value is unchanged is another candidate, but the comment in the Read setter records firing on every set as deliberate, and it would not help where the values really do change. A pair of calls leaves the properties as they are and adds only a frame around them.

The holding back belongs in one place. NotifyAll already does exactly what each setter does after storing its value, so I let the setters call it and put the decision there. If an update is open, it records that a notification is owed and returns; otherwise it raises the event as before. That also settles what NotifyAll means inside an update: it waits like everything else. Letting it fire immediately would give listeners the very half-finished state the grouping is meant to hide.

Updates have to nest, because ClearAll becomes a group itself and a caller may well want to clear and then fill in new values as one step. A plain boolean would be switched off by the inner EndUpdate and the remaining assignments would leak out one at a time. A depth counter handles it: only the call that brings the depth back to zero delivers what is owed. So BeginUpdate, ClearAll, Expected = 5, EndUpdate gives one event with Expected 5, where the same clear and assignment without the frame give two, one from ClearAll and one from the setter.

An update in which nothing was set should stay silent, hence the separate pending flag rather than an unconditional event at the end. I clear that flag before the event is raised, not after. By then the depth is already zero, so a handler that sets a count itself gets an immediate event, as it does today, and a handler that throws leaves no stale notification behind for a later, empty update to deliver.

An EndUpdate without a matching BeginUpdate is a programming mistake. If the depth were allowed to drop to minus one, the next BeginUpdate would bring it only to zero and its group would quietly not hold anything back. Throwing InvalidOperationException before touching the counter makes the mistake visible and leaves the object usable. The opposite mistake, a forgotten EndUpdate, silences the object for good, so the comment on BeginUpdate advises a finally block when the work between can throw. ClearAll does not need one: its three assignments only store numbers while the event is held.

For existing callers, a single assignment outside an update still raises one event, even with an equal value, and code that never subscribes notices nothing. The one difference is that ClearAll now raises once instead of three times. A handler that counted events would notice, but one that refreshes from the current values ends up in the same place. Three comments stop being accurate, the header, the one in the Read setter and the summary of ClearAll, so they are brought into line. The depth and the flag are as unsynchronised as the counts already are, and I add no locking.

Tests should pin down the number of events and the values seen at each. ClearAll from 3, 10, 2 and 1 gives one event with the first three at zero and UnSynced 1. Two sets inside an update give none until the end and then one. A nested update stays quiet until the outer end, an empty one stays quiet altogether, and a lone NotifyAll inside an update is delivered at the end. A surplus EndUpdate throws and a following update still works. Finally, setting Read to the value it already has, outside any update, still raises one event.

@@ -2,7 +2,11 @@
  * Holds counts of read, expected, unexpected and unsynced assets, and raises
  * AssetCoundValueChangedEvent after any of the four stored counts is set so that listeners can
  * refresh. UnRead is not stored but worked out from Expected and Read.
+ * Between BeginUpdate and EndUpdate the event is held back, so that several changes reach
+ * the listeners as one.
  */
+using System;
+
 namespace DrabeLix.Common.Utils
 {
     public class AssetsCount
@@ -13,9 +17,9 @@
             set
             {
                 read = value;
-                // The event fires on every set, even when the new value equals the old one.
-                if (AssetCoundValueChangedEvent != null)
-                    AssetCoundValueChangedEvent();
+                // Outside an update the event fires on every set, even when the new value
+                // equals the old one.
+                NotifyAll();
             }
         }
 
@@ -30,8 +34,7 @@
             set
             {
                 expected = value;
-                if (AssetCoundValueChangedEvent != null)
-                    AssetCoundValueChangedEvent();
+                NotifyAll();
             }
         }
 
@@ -41,8 +44,7 @@
             set
             {
                 unexpected = value;
-                if (AssetCoundValueChangedEvent != null)
-                    AssetCoundValueChangedEvent();
+                NotifyAll();
             }
         }
 
@@ -52,23 +54,58 @@
             set
             {
                 unSynced = value;
-                if (AssetCoundValueChangedEvent != null)
-                    AssetCoundValueChangedEvent();
+                NotifyAll();
             }
         }
 
         /// <summary>
-        /// Raises the event three times, once per setter, and leaves UnSynced unchanged.
+        /// Raises the event once, after all three counts are zero, and leaves UnSynced unchanged.
         /// </summary>
         public void ClearAll()
         {
+            BeginUpdate();
             Read = 0;
             Expected = 0;
             Unexpected = 0;
+            EndUpdate();
         }
 
+        /// <summary>
+        /// Holds the event back until the matching EndUpdate. Updates can be nested; only the
+        /// outermost EndUpdate raises the event. Call EndUpdate in a finally block if the code
+        /// in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and raises the event once if a notification was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && notificationPending)
+                NotifyAll();
+        }
+
+        /// <summary>
+        /// Raises the event now or, during an update, when the update ends.
+        /// </summary>
         public void NotifyAll()
         {
+            if (updateDepth > 0)
+            {
+                notificationPending = true;
+                return;
+            }
+
+            // Reset first, so that a handler that throws leaves nothing pending.
+            notificationPending = false;
             if (AssetCoundValueChangedEvent != null)
                 AssetCoundValueChangedEvent();
         }
@@ -86,6 +123,8 @@
         private int expected;
         private int unSynced;
         private int unexpected;
+        private int updateDepth;
+        private bool notificationPending;
 
         public event AssetCountValueChangedEventHandler AssetCoundValueChangedEvent;
 
